Several protocol tests only run against version 3.3, so the framing behaviour of 3.4 and 3.5 is barely pinned down. No test checks that a frame cut at an arbitrary point is reassembled in the newer versions, or that stray leading bytes are skipped there. Nothing checks an empty payload or text outside ASCII in any version. No test covers a damaged trailer rather than a damaged body. The 3.4 and 3.5 behaviour for a frame sealed with a foreign key is also untested. I want tests that cover these cases for every version that applies, so a regression in one version cannot hide behind the 3.3 cases.

The round-trip and corruption tests already run as theories over "3.3", "3.4" and "3.5". The stream test and the wrong-key test do not. streamIsReassembledAndResynced builds a single TuyaProtocol for "3.3" and checks only one cut, at byte 20. It then checks three stray bytes followed by two frames, and finally a run of junk. wrongKeyLeavesPayloadUndecoded also fixes the version at "3.3" and expects the frame to come back with undecoded set. The framing of the later versions is therefore exercised only by frameRoundTrips, corruptFrameIsDroppedAlone and the handshake test. None of those cuts a frame, puts junk before it, or sends an empty or non-ASCII payload.

I want to add cases rather than reshape the existing ones. The 3.3 stream test mixes a hand-built junk run with a 0x55AA prefix into its assertions. That run would mean something different under a version with another frame layout, so turning the whole method into a theory would turn a precise 3.3 check into a guess for the others. A separate theory, limited to what holds in every version, keeps the existing checks intact and adds the missing coverage.

The first new theory covers payload edges in all three versions. It encodes a heartbeat with an empty text at seq 7 and a control frame at seq 8. The control frame carries "{\"dps\":{\"2\":\"T\u00fcr \u00f6ffnen\"}}", which uses escapes so the source stays plain ASCII. Both frames go into one list and are decoded by a fresh protocol of the same key. The test expects seqs 7 and 8 in order and the non-ASCII text back exactly. The control frame must not be flagged undecoded, and the list must end empty. I deliberately do not assert the heartbeat's text or its undecoded flag. An empty payload may well be carried unsealed, and the existing tests say nothing about how decode reports that. I also leave out the command number, because its type is only known to compare equal to an int literal inside a tuple. The seq is enough to show the heartbeat frame was split out correctly.

The second theory covers reassembly. For every cut from 4 up to the frame length minus one, it puts the first cut bytes in a fresh list and checks three things. decode must return nothing, and the list must still hold exactly cut bytes. After the rest is appended, one message with seq 9 comes out and the list is empty. I start at 4 rather than 1 on purpose. Once a whole prefix is present, a decoder has to wait for more data, and the existing comment says of the 20-byte cut that decode "keeps them". With fewer than four bytes, a resyncing decoder could reasonably drop a byte that cannot yet be a prefix, and I do not want to pin that. Take the 3.3 frame as an example. Today only cut 20 is checked. The new loop also covers cut 4, where the header is incomplete, and the last cut, frame.Length - 1, where the trailer is one byte short. Both must yield nothing and keep every byte.

The same theory then puts 1, 2, 3 in front of the frame and expects a single seq-9 message and an empty list. That matches the stray-byte assertion in the 3.3 test, which today has no counterpart for 3.4 or 3.5, where the prefix bytes probably differ. Here the same instance p both encodes and decodes. corruptFrameIsDroppedAlone already does that for all three versions, so reusing an instance is known to work.

The third change sharpens corruptFrameIsDroppedAlone. At present it flips a bit only at byte 20, inside the body, and checks that the following frame with seq 2 survives. A frame whose check bytes themselves are damaged is not covered. The broadcast test describes a packet ending in eight trailing bytes, which are probably a four-byte check plus a four-byte closing mark. So badTail.Length - 5 should land in the check bytes for 3.3, and in the HMAC or tag for the sealed versions. Flipping that bit must drop the frame too. The frame after it, at seq 4, must still come out alone. I reassign rx rather than declaring a new list, since the earlier assertion has already used it up.

The fourth change adds a theory for 3.4 and 3.5 with a foreign key. The session test already shows that a frame written under the session key gives Assert.Empty when read by a protocol holding only the local key. So in these versions a wrong key leads to a dropped frame, not an undecoded one. That differs from 3.3, where the existing test expects undecoded to be true. The new theory writes seq 1 under "fedcba9876543210" and seq 2 under cKey. It expects a single message with seq 2 and an empty list afterwards, so the foreign frame is consumed and not left behind to block the stream.

Because of that new theory, the comment on wrongKeyLeavesPayloadUndecoded becomes too general. It says a frame sealed with another key is split out but flagged undecoded, which is true only of 3.3. I reword it to name 3.3 and to point at the different outcome from 3.4 on. The method body stays as it is.

I considered folding the foreign-key case into wrongKeyLeavesPayloadUndecoded by turning it into a theory with an expected flag. But the two outcomes differ in kind: one returns a message and the other returns none. A parameter that switches between Assert.Single and Assert.Empty would read worse than two small methods. For the same reason, the cut loop stays separate from the 3.3 stream test, which keeps its junk-run assertion unchanged.

Nothing outside the test class calls these methods, and no existing assertion is removed or loosened. The 3.3 stream test, the round trip, the handshake and the broadcast checks stay word for word. The new cases use only what the file already calls: encode with a string, decode on a list, and the seq, text and undecoded fields. They also use the standard LINQ operators already imported through System.Linq, plus ToList.

One risk is that decode may return a lazily evaluated sequence that consumes the list as it is enumerated. The existing tests already call Assert.Single and Select directly on it and then check that rx is empty, so enumerating once is safe. In the payload theory I call ToList once and index the result, so the list is not enumerated twice.

@@ -32,6 +32,26 @@
 			Assert.Empty(rx);
 		}
 
+		[Theory]
+		[InlineData("3.3")]
+		[InlineData("3.4")]
+		[InlineData("3.5")]
+		public void edgePayloadsRoundTrip(string version)
+		{
+			// An empty heartbeat and a text outside ASCII travel back to back; both are split out
+			// in order, and the wide text comes back exactly as written.
+			const string wide = "{\"dps\":{\"2\":\"T\u00fcr \u00f6ffnen\"}}";
+			var p = new TuyaProtocol(cKey, version);
+			var rx = new List<byte>(p.encode(TuyaMessage.cHeartbeat, 7, ""));
+			rx.AddRange(p.encode(TuyaMessage.cControl, 8, wide));
+
+			var got = new TuyaProtocol(cKey, version).decode(rx).ToList();
+			Assert.Equal(new uint[] { 7, 8 }, got.Select(m => m.seq));
+			Assert.Equal(wide, got[1].text);
+			Assert.False(got[1].undecoded);
+			Assert.Empty(rx);
+		}
+
 		[Fact]
 		public void streamIsReassembledAndResynced()
 		{
@@ -64,6 +84,32 @@
 		[InlineData("3.3")]
 		[InlineData("3.4")]
 		[InlineData("3.5")]
+		public void frameSplitAnywhereIsReassembled(string version)
+		{
+			// Once the four prefix bytes are in, a frame cut at any later point yields nothing and
+			// keeps every byte; the rest completes it.
+			var p = new TuyaProtocol(cKey, version);
+			var frame = p.encode(TuyaMessage.cControl, 9, cJson);
+			for (int cut = 4; cut < frame.Length; cut++)
+			{
+				var rx = new List<byte>(frame.Take(cut));
+				Assert.Empty(p.decode(rx));
+				Assert.Equal(cut, rx.Count);
+				rx.AddRange(frame.Skip(cut));
+				Assert.Equal(9u, Assert.Single(p.decode(rx)).seq);
+				Assert.Empty(rx);
+			}
+
+			// Stray bytes before a frame are skipped in every version.
+			var stray = new List<byte>(new byte[] { 1, 2, 3 }.Concat(frame));
+			Assert.Equal(9u, Assert.Single(p.decode(stray)).seq);
+			Assert.Empty(stray);
+		}
+
+		[Theory]
+		[InlineData("3.3")]
+		[InlineData("3.4")]
+		[InlineData("3.5")]
 		public void corruptFrameIsDroppedAlone(string version)
 		{
 			var p = new TuyaProtocol(cKey, version);
@@ -74,14 +120,36 @@
 			var rx = new List<byte>(bad.Concat(p.encode(TuyaMessage.cControl, 2, cJson)));
 
 			Assert.Equal(2u, Assert.Single(p.decode(rx)).seq);
+
+			// A bit flipped in the check bytes just before the closing four is caught the same
+			// way, and the frame with seq 4 behind it still comes through.
+			var badTail = p.encode(TuyaMessage.cControl, 3, cJson);
+			badTail[badTail.Length - 5] ^= 1;
+			rx = new List<byte>(badTail.Concat(p.encode(TuyaMessage.cControl, 4, cJson)));
+			Assert.Equal(4u, Assert.Single(p.decode(rx)).seq);
 		}
 
 		[Fact]
 		public void wrongKeyLeavesPayloadUndecoded()
 		{
-			// A frame sealed with another key is still split out but flagged undecoded.
+			// In 3.3 a frame sealed with another key is still split out but flagged undecoded;
+			// from 3.4 on it is dropped instead (see wrongKeyDropsSealedFrame).
 			var rx = new List<byte>(new TuyaProtocol("fedcba9876543210", "3.3").encode(TuyaMessage.cControl, 1, cJson));
 			Assert.True(Assert.Single(new TuyaProtocol(cKey, "3.3").decode(rx)).undecoded);
+		}
+
+		[Theory]
+		[InlineData("3.4")]
+		[InlineData("3.5")]
+		public void wrongKeyDropsSealedFrame(string version)
+		{
+			// From 3.4 on a frame written under another key fails its check and is dropped like a
+			// corrupt frame rather than flagged; the frame after it is still returned.
+			var rx = new List<byte>(new TuyaProtocol("fedcba9876543210", version).encode(TuyaMessage.cControl, 1, cJson));
+			rx.AddRange(new TuyaProtocol(cKey, version).encode(TuyaMessage.cControl, 2, cJson));
+
+			Assert.Equal(2u, Assert.Single(new TuyaProtocol(cKey, version).decode(rx)).seq);
+			Assert.Empty(rx);
 		}
 
 		// The client's handshake against a device side built from a second protocol of the same key;
